The arena challenge view puts every robot opponent into one long list in table order, whatever the strength of the player's defending team, and the handler for changing the batch does nothing. Players have to hunt for a fair fight.

Show five opponents at a time, closest in power to the defending team first, with ties in table order. Changing the batch should move on to the next closest five and start over after the last; with five robots or fewer it changes nothing. A full list refresh returns to the closest batch. Viewing or challenging an opponent must always concern the one tapped.

UpdataChallengeList does two jobs in one loop today. For each row of the robotsolo table it instantiates an EnemyItem and fills its labels, and then it adds up that robot's power and writes it to the item. The result is one item per row, in table order. OnChangeBatchClick is a public handler with an empty body, so whatever invokes it gets nothing.

The missing piece is a notion of which opponents suit this player. The view already has both halves: a power total per robot, and a power total for team 4 that UpdateDefendTeam puts in m_LabelPower. They are never compared. Ordering robots by the gap between those two totals is the natural measure, because it uses the same figures the player reads on the screen.

That ordering decides the structure. I can't know which robot comes first until every robot's power is known, so items can't be created inside the loop that computes power. I keep the power calculation where it stands and let the loop only record results: the total goes into m_RobotPowers, indexed by row, and the row number goes into m_MatchedRows. Creating items moves to a ShowBatch method that runs after the sort.

A simpler route is to page through the table in its own order, with no sorting. It would bring the change handler to life, but a strong team might still press it many times before meeting a fair opponent. A random pick is another option, but it can repeat opponents and makes the result hard to check. Sorting once and walking through the sorted rows shows everybody exactly once per cycle.

The delicate part is the int that items pass back. The header comment says it serves both as table row and as child position in the grid, which holds only while grid order equals table order. Sorted batches break that. I keep the row as the one meaning, so go.name is still the row number. EnemyItem probably derives its callback value from that name, since nothing else in the item setup carries an index.

OnEnmemyIconClick is therefore the place that has to change with the list. It calls m_GridEnemy.GetChild(index), which would treat a row number as a position. I replace that with a lookup in m_BatchItems, a dictionary from row to the EnemyItem on show, filled as each item is created. Only items in the current batch can be tapped, so the key is always there. It also avoids depending on how the grid counts its children just after a clear.

Take a defending team of power 1000 and seven robots, rows 0 to 6, with powers 400, 900, 1100, 1500, 2000, 3000 and 1000. The present code lists all seven as 0, 1, 2, 3, 4, 5, 6. With the new code the gaps are 600, 100, 100, 500, 1000, 2000 and 0, so the first batch is rows 6, 1, 2, 3, 0 and the second is rows 4, 5.

The same data shows why the old lookup can't stay. Tapping the icon of row 0 in the first batch passes 0, and the child at position 0 is row 6, so the window would take the wrong opponent's name, level and power. In the second batch, tapping row 4 would ask for position 4 in a grid of two. With the dictionary both taps find the item that was tapped.

Rows 1 and 2 in that example have the same gap. List.Sort gives no guarantee about equal elements, so the comparison falls back to the row number when gaps are equal. Without that, tied robots could swap places between refreshes for no reason a player could see.

Moving between batches is arithmetic on m_BatchStart. It grows by BATCH_SIZE and returns to 0 once it reaches the number of rows. With seven rows it goes 0, 5, 0, and the short second batch is handled by taking the smaller of the batch end and the row count. With exactly ten rows it goes 0, 5, 10, and 10 becomes 0, so no empty batch appears. With five rows or fewer the handler returns at once, which also covers an empty table and a click before the list has been built.

For the defending team's power I add GetDefendPower, which sums over TeamDict[4] and skips null slots just as UpdateDefendTeam does. UpdateDefendTeam then uses it for its label instead of its own running sum, so the figure shown and the figure matched against come from one place. Parsing m_LabelPower.text or remembering the last sum would make the match depend on the team panel having been drawn first, and I don't want that ordering requirement. If every slot is null the power is 0, and the weakest robots come first.

This does make UpdataChallengeList read TeamDict[4], which it does not do now. UpdateDefendTeam already indexes that entry without a check, so it is probably always present, but it still has to be checked that the team data is loaded by the time the list is refreshed.

KofUI calls UpdataChallengeList and UpdateMainRoleProperty on this view, both without arguments, and both signatures stay. A call to UpdataChallengeList now recomputes the powers, sorts again and goes back to the first batch, which is right because the team may have changed since. Changing the batch does none of that work; it only redraws from the stored order. The cost of a refresh is about the same as today, as every robot's power is already calculated, and fewer items are instantiated.

A test should pin the seven-robot example: the row order of both batches, the tie between rows 1 and 2, and the return to the first batch on the second change. It should also tap an icon in each batch and compare the window's name and power with the item tapped. Ten rows and five rows are the boundaries worth covering. In the scene, I still have to check that the change button is bound to OnChangeBatchClick and that the grid does not sort children by name, as that would rearrange a batch on screen, though the lookup would remain correct.

@@ -1,9 +1,10 @@
 /*
  * Arena sub-view that lists robot opponents from the "robotsolo" table and the player's defending
- * team (TeamDict[4]), each with a power total. The int that the list items pass back is used as a
- * row index into the same table, and as the child position in the enemy grid. So grid order has to
- * match table order. A challenge copies the robot row into PvpPlayerDataSource and enters map 2
- * through the local enter-scene sequence, not a server match.
+ * team (TeamDict[4]), each with a power total. Robots are shown in batches, closest in power to the
+ * defending team first, so the position of an item in the enemy grid says nothing about its table
+ * row. The int that the list items pass back is always the row index into the table. A challenge
+ * copies the robot row into PvpPlayerDataSource and enters map 2 through the local enter-scene
+ * sequence, not a server match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
     public UILabel m_LabelCurrentRank;
     public ArenaViewWindow m_ViewWindow;
 
+    // Number of opponents shown at a time.
+    const int BATCH_SIZE = 5;
+
+    // Power total of every robot, indexed by table row.
+    List<int> m_RobotPowers = new List<int>();
+    // Table rows, ordered from the closest match to the farthest.
+    List<int> m_MatchedRows = new List<int>();
+    // Items of the batch on show, keyed by table row.
+    Dictionary<int, EnemyItem> m_BatchItems = new Dictionary<int, EnemyItem>();
+    // Position in m_MatchedRows of the first opponent on show.
+    int m_BatchStart = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -41,25 +54,15 @@
 
     public void UpdataChallengeList()
     {
-        // Clears the old items first, so repeated calls do not pile up duplicates.
-        m_GridEnemy.DestroyAll();
-
+        m_RobotPowers.Clear();
+        m_MatchedRows.Clear();
+
+        // Only the power totals are worked out here. The items are created in ShowBatch, once the
+        // order is known.
         CsvTable cfgLeiTaiTable = CsvMgr.Instance.loadFile("robotsolo");
         for (int i = 0; i < cfgLeiTaiTable.mList.Count; i++)
         {
             Configs.robotsolo tempConfig = cfgLeiTaiTable.mList[i] as Configs.robotsolo;//查出擂台机器人
-
-            GameObject go = NGUITools.AddChild(m_GridEnemy.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/ArenaPanel/EnemyItem", 0f) as GameObject);
-            go.name = i.ToString();
-
-            EnemyItem item = go.GetComponent<EnemyItem>();
-            // Both callbacks receive the row index, which the handlers use to read this row again.
-            item.PKCallback = OnButtonPKClick;
-            item.IconCallback = OnEnmemyIconClick;
-            item.m_LabelLevel.text = tempConfig.robotLevel.ToString();
-            item.m_LabelRank.text = string.Empty;
-            item.m_LabelName.text = tempConfig.name;
-            item.m_ButtonLabel.text = "挑战";
 
             // 计算战力
             int nPower = 0;
@@ -107,16 +110,76 @@
 
                 nPower += PlayerData.GetPower();
             }
-            item.m_LabelPower.text = nPower.ToString();
-
+            m_RobotPowers.Add(nPower);
+            m_MatchedRows.Add(i);
+        }
+
+        // Smallest power gap first. List.Sort is not stable, so equal gaps are settled by table
+        // row.
+        int nDefendPower = GetDefendPower();
+        m_MatchedRows.Sort((a, b) =>
+        {
+            int nGapA = Mathf.Abs(m_RobotPowers[a] - nDefendPower);
+            int nGapB = Mathf.Abs(m_RobotPowers[b] - nDefendPower);
+            return nGapA != nGapB ? nGapA.CompareTo(nGapB) : a.CompareTo(b);
+        });
+
+        m_BatchStart = 0;
+        ShowBatch();
+    }
+
+    void ShowBatch()
+    {
+        // Clears the old items first, so repeated calls do not pile up duplicates.
+        m_GridEnemy.DestroyAll();
+        m_BatchItems.Clear();
+
+        CsvTable cfgLeiTaiTable = CsvMgr.Instance.loadFile("robotsolo");
+        // The last batch may be shorter than the others.
+        int nEnd = Mathf.Min(m_BatchStart + BATCH_SIZE, m_MatchedRows.Count);
+        for (int i = m_BatchStart; i < nEnd; i++)
+        {
+            int nRow = m_MatchedRows[i];
+            Configs.robotsolo tempConfig = cfgLeiTaiTable.mList[nRow] as Configs.robotsolo;//查出擂台机器人
+
+            GameObject go = NGUITools.AddChild(m_GridEnemy.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/ArenaPanel/EnemyItem", 0f) as GameObject);
+            // The name is the table row, not the position in the batch.
+            go.name = nRow.ToString();
+
+            EnemyItem item = go.GetComponent<EnemyItem>();
+            // Both callbacks receive the row index, which the handlers use to read this row again.
+            item.PKCallback = OnButtonPKClick;
+            item.IconCallback = OnEnmemyIconClick;
+            item.m_LabelLevel.text = tempConfig.robotLevel.ToString();
+            item.m_LabelRank.text = string.Empty;
+            item.m_LabelName.text = tempConfig.name;
+            item.m_ButtonLabel.text = "挑战";
+            item.m_LabelPower.text = m_RobotPowers[nRow].ToString();
+
+            m_BatchItems[nRow] = item;
         }
 
         m_GridEnemy.Reposition();
     }
 
+    // Power total of the defending team; null slots add nothing.
+    int GetDefendPower()
+    {
+        int nPower = 0;
+        for (int i = 0; i < CardMgr.Instance.TeamDict[4].Length; i++)
+        {
+            if (CardMgr.Instance.TeamDict[4][i] == null)
+            {
+                continue;
+            }
+            PlayerAttr playerAttr = (PlayerAttr)CardMgr.Instance.TeamDict[4][i];
+            nPower += playerAttr.GetPower();
+        }
+        return nPower;
+    }
+
     void UpdateDefendTeam()
     {
-        int nPower = 0;
         m_GridMyTeam.DestroyAll();
         // Team 4 is read as the defending team; null slots are skipped, with no item created.
         for (int i = 0; i < CardMgr.Instance.TeamDict[4].Length; i++)
@@ -134,12 +197,9 @@
             // in every case.
             item.m_JuexingLevel.gameObject.SetActive(CardMgr.Instance.TeamDict[4][i].StarLevel >= 8);
             item.m_JuexingLevel.text =  CardMgr.Instance.TeamDict[4][i].WakeupLevel.ToString();
-
-            PlayerAttr playerAttr = (PlayerAttr)CardMgr.Instance.TeamDict[4][i];
-            nPower += playerAttr.GetPower();
         }
         m_GridMyTeam.Reposition();
-        m_LabelPower.text = nPower.ToString();
+        m_LabelPower.text = GetDefendPower().ToString();
     }
 
     public void UpdateMainRoleProperty()
@@ -161,6 +221,19 @@
 
     public void OnChangeBatchClick()
     {
+        // Everything is already on show, so there is no other batch to change to.
+        if (m_MatchedRows.Count <= BATCH_SIZE)
+        {
+            return;
+        }
+
+        // Moves on to the next closest opponents, and back to the closest after the last batch.
+        m_BatchStart += BATCH_SIZE;
+        if (m_BatchStart >= m_MatchedRows.Count)
+        {
+            m_BatchStart = 0;
+        }
+        ShowBatch();
     }
 
     public void OnAjustClick()
@@ -178,7 +251,8 @@
         m_ViewWindow.gameObject.SetActive(true);
 
         // 查看信息
-        EnemyItem tItem = m_GridEnemy.GetChild(index).GetComponent<EnemyItem>();
+        // index is a table row, so the item is looked up by row and not by grid position.
+        EnemyItem tItem = m_BatchItems[index];
         m_ViewWindow.m_LabelName.text = tItem.m_LabelName.text;
         m_ViewWindow.m_LabelLevel.text = tItem.m_LabelLevel.text;
         m_ViewWindow.m_LabelRank.text = tItem.m_LabelRank.text;
